Drags routed through UIDragToControlTweenSwitch are not handed over cleanly. A vertical switch lets go of its control once the time tolerance passes, even with the target far from rest, so a long drag can change controls midway. A control picked after the drag has started never gets a begin event, and a control that followed the drag can miss its end. Release should need the target back at rest on the configured axis. A control should see a begin before anything else, and the end should reach only a control that saw one. CurrentControl may then stay set after a drag ends at rest, until the next drag.

The switch has one job: decide which of two controls follows a drag, and pass the events on. RefreshCurrentControl makes that decision, and today all three handlers call it before forwarding. It may clear the current control, then pick a new one from the sign of the delta. Each handler then forwards only its own kind of event to whatever is current. Nothing remembers which control has been told that a drag started.

The first fault is in the release condition. It wants the timer past _timeTolerance and distanceX approximately zero, but distanceX is only computed when _vertical is false. In vertical mode it stays at 0.0f, and a comment there says that release depends on the timer alone. The header comment promises something else: that the control is let go only once the target has returned to its origin. I take the header as the intent, since a control that is dropped with its target displaced leaves the target stranded.

A concrete vertical case shows the damage. Take a tolerance of 0.3, a timer at 0.5, an origin y of 0 and a target y of -80, with the normal control current. A drag event with a delta of (0, 2) arrives, a slight wobble back. Today distanceX is 0, so the control is cleared, the positive delta picks the inverted control, ResetParentAndPosition runs on it, and it gets the drag event. With the distance measured along y, the value is 80, the release condition fails, and the normal control keeps the drag.

The end of that same drag is worse. If the end event carries a delta of (0, 0), the present code clears the control and picks none, so OnEndDrag forwards nothing at all. The header says both controls have AutoComplete set, and a control probably acts on that flag when it receives the end. Losing the end then means the target stays wherever the finger left it. The horizontal switch has a narrower form of this: it happens when the target is exactly back at its origin x and the timer has run out.

The missing begin is the second half of the problem. If OnBeginDrag arrives with a delta of (0, 3) on a horizontal switch with no control, no control is picked and nothing is forwarded. The next event, with (-5, 0), picks _dragToControlTween, resets it and sends it OnDragForwarded. That control goes through the whole gesture without OnBeginDragForwarded. With my approach the same second event resets it, then sends the begin, then the drag. That is the order of calls a control already sees when the begin event itself has a direction, apart from begin and drag sharing one event.

To do this I need one piece of state: the control that has been sent the begin of the drag in progress. I call it _begunControl. OnBeginDrag clears it, a small helper sets it when it forwards the begin, and OnEndDrag clears it again. A plain boolean for "a drag is active" would not be enough, because the current control can change during a drag, and the question is always whether this particular control has been told.

For OnEndDrag I drop the refresh altogether. Choosing a control at the moment the finger lifts makes little sense, since the new one would get an end and nothing before it. The end goes to the current control if it is also _begunControl, and otherwise to nobody. The absence of an enabled check there is deliberate according to its comment, so a direct call still forwards while the component is disabled; only the part of that comment about refreshing has to change.

One case inside a drag needs care. Suppose the target is back at rest, the timer has passed, and the pointer moves purely across the axis, so the axis delta is zero. Today the control is cleared with no replacement. If the drag then ended, the control that followed it would get no end, even without the refresh in OnEndDrag. So I keep a control that has already begun the drag until there is a direction to hand over to. At the start of a new drag _begunControl is null, so a zero delta still clears a control at rest, as it does now.

Switching direction through the origin within one drag must keep working. With the timer at 0.4, a tolerance of 0.3, the normal control current and target.x equal to the origin, a delta of +5 still releases the normal control and picks the inverted one with a fresh timer. The inverted control now also gets a begin. If the direction swings back later, the normal control becomes current again and receives another begin, which is right, because the drag starts afresh for it.

I considered sending an end to the control that is being replaced in that situation, and decided against it. With AutoComplete on, an end would probably start a tween on the target just as the other control takes it over, and the two would fight. Today the replaced control gets no end either. The rule I want is narrower: whichever control is in charge when the finger lifts, and has seen the begin, gets the end.

The delta choice and the distance check both need the component along the configured axis, so I want one helper for that instead of a second if on _vertical. The horizontal result does not move: the absolute x difference is the same whether I subtract the components or the vectors first. The test stays Mathf.Approximately against zero, so the notion of being at rest is as strict as before and now simply covers y as well. The mapping from sign to control moves into its own helper, which lets the two nearly identical picking branches become one.

Callers mostly see the same surface. ForwardDragToSwitch passes begin, drag and end straight to the handlers, and those keep their signatures. What can differ is CurrentControl after a drag that ends with the target at rest: it used to become null or flip at that point, and now it stays until the next drag refreshes it. HandEventController reads CurrentControl.Inverse directly, so a value that survives the end should suit it better. CameraController calls ForceToMiddle and waits for CurrentControl to be null; that method probably clears a control at rest by itself, but this should be checked.

CameraController can also force a control, possibly while a finger is down. If the forced control is not the one that began the drag, the next drag event sends it a begin first. If the finger lifts before any further drag event, it gets no end, where today the end would be forwarded to it. I think that is correct, because the forced control never took part in the gesture, and an end would only disturb whatever the force had started.

Tests should pin down the sequence of events each control receives. The important ones are a vertical drag that outlasts the tolerance with the target displaced, which must stay on one control and deliver its end; a begin with zero axis delta followed by a directed drag, which must give begin before drag; an end with no earlier direction, which must reach neither control; and a horizontal reversal through the origin, which must still switch. A vertical switch whose target has returned to its origin y should also release once the timer passes, so that the stricter condition does not turn into never letting go.

@@ -4,7 +4,9 @@
  * picks the inverted one. Awake gives both controls the same axis and AutoComplete, gives them
  * opposite Inverse flags, and records the target's rest position. The chosen control stays in use
  * across drag events. RefreshCurrentControl lets it go only after the tolerance timer, which
- * Update advances every frame, passes _timeTolerance and the target has returned to its origin.
+ * Update advances every frame, passes _timeTolerance and the target has returned to its origin
+ * along the configured axis. Within a drag a control receives the begin event before any other,
+ * and the end event goes to the control in use, provided it has received that begin.
  * Events arrive either straight from the event system or through the untyped *Forwarded entry
  * points.
  */
@@ -33,6 +35,11 @@
 		/// drag delta picks one.
 		/// </summary>
 		private UIDragToControlTween _currentControl;
+		/// <summary>
+		/// Control that was last sent the begin event of the drag in progress. Null while no
+		/// control has been told about the drag.
+		/// </summary>
+		private UIDragToControlTween _begunControl;
 		/// <summary>
 		/// Rest local position of _target, captured in Awake and used to tell whether the target is
 		/// back home.
@@ -104,6 +111,8 @@
 
 			RefreshCurrentControl(eventData);	
 			if (_currentControl != null) {
+					// The control may have been picked just now, after the drag had started.
+					BeginOnCurrentControl(eventData);
 					_currentControl.OnDragForwarded(eventData);
 			}
 		}
@@ -112,24 +121,25 @@
 		{
 			if (!enabled) { return; }
 
+			_begunControl = null;
 			RefreshCurrentControl(eventData);
 
 			if (_currentControl != null) {
-					_currentControl.OnBeginDragForwarded(eventData);
-			}
-		}
-
-		/// <summary>
-		/// This handler has no enabled check, so a direct call still refreshes and forwards when
-		/// the component is disabled.
+					BeginOnCurrentControl(eventData);
+			}
+		}
+
+		/// <summary>
+		/// Sends the end to the current control if it has seen the drag begin. There is no refresh
+		/// here, because that could release or swap the control just before its end. This handler
+		/// has no enabled check, so a direct call still forwards when the component is disabled.
 		/// </summary>
 		public void OnEndDrag (PointerEventData eventData)
 		{
-			RefreshCurrentControl(eventData);
-
-			if (_currentControl != null) { 
+			if (_currentControl != null && _currentControl == _begunControl) {
 					_currentControl.OnEndDragForwarded(eventData);
 			}
+			_begunControl = null;
 		}
 
 		/// <summary>
@@ -174,49 +184,68 @@
 
 		/// <summary>
 		/// Example for a horizontal switch: timer 0.4 s, _timeTolerance 0.3 and target.x equal to
-		/// origin.x clears the control. A following delta.x of -5 then picks _dragToControlTween,
-		/// +5 picks the inverted control, and 0 picks none.
+		/// origin.x make the control releasable. A delta.x of -5 then picks _dragToControlTween
+		/// and +5 picks the inverted control. A delta.x of 0 clears the control when a drag
+		/// begins, but keeps a control that is already following the drag.
 		/// </summary>
 		private void RefreshCurrentControl(PointerEventData eventData)
 		{
-			float distanceX = 0.0f;
-			// In vertical mode distanceX stays 0, so release depends on the timer alone.
-			if (_vertical == false)
-			{
-				distanceX = Mathf.Abs(_origin.x - _target.localPosition.x);
-			}
-
-			if (_currentControl != null && _toleranceTimer > _timeTolerance 
-					&& Mathf.Approximately(distanceX, 0.0f))
-			{
+			UIDragToControlTween nextControl = GetControlForDelta(GetAxisValue(eventData.delta));
+
+			if (_currentControl != null && IsCurrentControlReleasable())
+			{
+				// Without a direction there is no control to hand the drag over to, so the one
+				// following it stays and can still receive the end event.
+				if (nextControl == null && _currentControl == _begunControl)
+				{
+					return;
+				}
 				_currentControl = null;
 			}
 	
-			if (_currentControl == null) 
-			{
-				// The drag delta along the switch's axis picks a control.
-				float delta = _vertical ? eventData.delta.y : eventData.delta.x;
-				{
-					if (delta < 0.0f)
-					{
-						_toleranceTimer = 0.0f;
-						_currentControl = _dragToControlTween;
-						_currentControl.ResetParentAndPosition(eventData);
-					} 
-					else if (delta > 0.0f) 
-					{
-						_toleranceTimer = 0.0f;
-						_currentControl = _invertedDragToControlTween;
-						_currentControl.ResetParentAndPosition(eventData);
-					} 
-					else 
-					{
-						// A zero delta, such as an event with no movement yet, leaves no control,
-						// so nothing is forwarded.
-						_currentControl = null;
-					}
-				}
-			} 
+			if (_currentControl == null && nextControl != null)
+			{
+				_toleranceTimer = 0.0f;
+				_currentControl = nextControl;
+				_currentControl.ResetParentAndPosition(eventData);
+			}
+		}
+
+		/// <summary>
+		/// Sends the begin event to the current control, unless it was the last one to receive it
+		/// during this drag. Expects a current control.
+		/// </summary>
+		private void BeginOnCurrentControl(PointerEventData eventData)
+		{
+			if (_currentControl == _begunControl) { return; }
+
+			_begunControl = _currentControl;
+			_currentControl.OnBeginDragForwarded(eventData);
+		}
+
+		/// <summary>
+		/// Control for a drag delta along the switch's axis. A zero delta has none.
+		/// </summary>
+		private UIDragToControlTween GetControlForDelta(float delta)
+		{
+			if (delta < 0.0f) { return _dragToControlTween; }
+			if (delta > 0.0f) { return _invertedDragToControlTween; }
+			return null;
+		}
+
+		/// <summary>
+		/// True once the tolerance has elapsed and the target is back at its origin along the
+		/// switch's axis.
+		/// </summary>
+		private bool IsCurrentControlReleasable()
+		{
+			float distance = Mathf.Abs(GetAxisValue(_origin - _target.localPosition));
+			return _toleranceTimer > _timeTolerance && Mathf.Approximately(distance, 0.0f);
+		}
+
+		private float GetAxisValue(Vector3 vector)
+		{
+			return _vertical ? vector.y : vector.x;
 		}
 
 		void Update ()
